The folder list of a rule can only be shrunk by opening the folder picker and unchecking folders there. A folder that no longer exists is still shown by its raw token, but the picker never offers it, so it can never be taken off the rule and stays saved for good. Removing a folder the user can already see also takes a needless trip through the picker. The folders dialog should let the user select one or more listed folders and remove them directly, with a button or the Delete key.

Form3 keeps two parallel collections for one rule. listBoxFolders shows the folder paths, and folderTokens holds the matching "EntryID,StoreID" tokens at the same indices. The constructor splits the space-joined IDs. For each token it tries GetFolderFromID and falls back to listing the token itself when the lookup throws. Two properties read the result. FolderPaths joins the list items with "; " and FolderIDs joins the tokens with a space. The rules grid copies both back into its cells.

The only way to change the list today is buttonFolders, which opens Form4 and then runs TakeFolders over the tree it returns. TakeFolders handles only nodes whose Tag is a MAPIFolder. A checked node is added if missing and an unchecked node is removed if present, and its own comment says folders never loaded stay as they were. That is the gap. A token whose folder can't be resolved almost certainly never becomes a node in Form4's tree, so nothing can uncheck it. It sits in folderTokens forever and is written back through FolderIDs every time the user presses OK.

Take sFolderIDs "A,S1 B,S2", where A resolves to "\\Personal\Inbox" and B's folder has been deleted. The list shows "\\Personal\Inbox" and "B,S2". Under the present code, whatever the user does in the picker, FolderIDs keeps "B,S2" and FolderPaths keeps "B,S2". With the new code, selecting the second line and pressing Remove gives FolderIDs "A,S1" and FolderPaths "\\Personal\Inbox". Selecting both lines and pressing Delete gives two empty strings.

I could make TakeFolders drop every token that doesn't match a loaded node. But the comment on TakeFolders is deliberate: Form4 probably loads subfolders lazily, so a folder that merely wasn't expanded would be wiped from the rule. Removing directly from the list the user is looking at is the honest fix, and it also covers resolvable folders without the round trip through the picker.

The list becomes multi-select with SelectionMode.MultiExtended, so Shift and Ctrl clicks work as in any other list. A new buttonRemove sits next to buttonFolders at x 132, with the same 120 by 23 size as buttonFolders and the same y 242 as the buttons in that row. It fits in the gap before Cancel at 489. The field is internal like buttonFolders, so the test harness can press it with PerformClick the same way it presses the others. Its TabIndex is 4. That keeps the existing tab indices of buttonFolders, Cancel and OK unchanged, at the cost of Remove coming last in tab order. A KeyDown handler on listBoxFolders maps the Delete key to the same action and marks the key handled.

Both paths call one RemoveSelectedFolders method. It copies SelectedIndices with Cast<int>, since System.Linq is already imported and the file already uses Cast on the list items. It then sorts them in descending order and removes each index from folderTokens and from listBoxFolders.Items. Going from the highest index down keeps the lower indices valid while items vanish. Removing from both collections at the same index is what keeps the parallel-index invariant that FolderIsInList, FolderIDs and FolderPaths all rely on. The loop sits between BeginUpdate and EndUpdate so the list doesn't repaint once per item, and EndUpdate is in a finally block. With nothing selected the method returns at once, so a stray Delete press changes nothing.

The button starts disabled and follows the selection through SelectedIndexChanged, via a small UpdateRemoveButton helper. I don't want to rely on that event firing when a selected item is removed programmatically. A multi-select ListBox doesn't reliably raise it in that case. So RemoveSelectedFolders calls the helper itself after the loop, and buttonFolders_Click calls it after TakeFolders. TakeFolders can also remove selected rows when the user unchecks folders in the picker. If the button were ever left enabled with nothing selected, a click would still be harmless because of the early return. Keeping it accurate is still the right thing to do.

Cancel keeps working because the form edits only its own copies. The grid probably copies FolderPaths and FolderIDs back only when the dialog returns OK, so a removal followed by Cancel leaves the rule as it was. Form4 asks FolderIsInList for each node. Reopening the picker after a removal therefore shows that folder unchecked, which is the consistent result. Checking it again there re-adds it through the existing TakeFolders path, appended at the end of the list.

Order is preserved for everything that stays. RemoveAt shifts later items down in both collections equally, so the surviving tokens keep their relative order and FolderIDs keeps the same format of space-joined tokens. That format is what is stored per rule, and it isn't touched. Nothing about the constructor, the title, FolderPaths, FolderIDs or FolderIsInList changes. The existing automated flows press buttonFolders and buttonOK only, so they behave as before. The one difference they could notice is that the list now allows several selected rows, and they don't select rows at all.

A test should pin down the unresolved-token case. Construct the form with two tokens where one can't be found, select that row, press buttonRemove, then press OK. FolderIDs should hold only the resolvable token and FolderPaths only its path. A second case should select both rows at once and check that both properties come back empty. That proves the descending removal doesn't skip or misalign an index. A third case should check that buttonRemove is disabled on a fresh form, enabled once a row is selected, and disabled again after the removal. The Delete key path can be covered by checking that it leads to the same RemoveSelectedFolders call.

One edge case is worth stating. If the same token somehow appears twice, IndexOf in TakeFolders only ever finds the first copy. Removal by selected index deals with each row on its own, so the user can clear a duplicate that the picker path could never fully remove.

@@ -14,6 +14,7 @@
     private System.Collections.Generic.List<string> folderTokens = new System.Collections.Generic.List<string>();
     internal System.Windows.Forms.ListBox listBoxFolders;
     internal System.Windows.Forms.Button buttonFolders;
+    internal System.Windows.Forms.Button buttonRemove;
     internal System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
 
@@ -70,6 +71,53 @@
         if (f4.ShowDialog() != DialogResult.OK) return;
         this.TakeFolders(f4.treeView1.Nodes);
       }
+      this.UpdateRemoveButton();
+    }
+
+    private void buttonRemove_Click(object sender, System.EventArgs e)
+    {
+      this.RemoveSelectedFolders();
+    }
+
+    private void listBoxFolders_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete) return;
+      this.RemoveSelectedFolders();
+      e.Handled = true;
+    }
+
+    private void listBoxFolders_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      this.UpdateRemoveButton();
+    }
+
+    /// <summary>
+    /// Drops the selected folders from both listBoxFolders and folderTokens, from the last index back so
+    /// that the earlier indices stay valid. This also removes folders that can't be found any more.
+    /// </summary>
+    private void RemoveSelectedFolders()
+    {
+      int[] aiSelected = this.listBoxFolders.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+      if (aiSelected.Length == 0) return;
+      this.listBoxFolders.BeginUpdate();
+      try
+      {
+        foreach (int i in aiSelected)
+        {
+          this.folderTokens.RemoveAt(i);
+          this.listBoxFolders.Items.RemoveAt(i);
+        }
+      }
+      finally
+      {
+        this.listBoxFolders.EndUpdate();
+      }
+      this.UpdateRemoveButton();
+    }
+
+    private void UpdateRemoveButton()
+    {
+      this.buttonRemove.Enabled = this.listBoxFolders.SelectedIndices.Count > 0;
     }
 
     /// <summary>
@@ -110,6 +158,7 @@
     {
       this.listBoxFolders = new System.Windows.Forms.ListBox();
       this.buttonFolders = new System.Windows.Forms.Button();
+      this.buttonRemove = new System.Windows.Forms.Button();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -120,6 +169,9 @@
       this.listBoxFolders.Name = "listBoxFolders";
       this.listBoxFolders.Size = new System.Drawing.Size(690, 225);
       this.listBoxFolders.TabIndex = 0;
+      this.listBoxFolders.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.listBoxFolders.SelectedIndexChanged += new System.EventHandler(this.listBoxFolders_SelectedIndexChanged);
+      this.listBoxFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFolders_KeyDown);
       // 
       // buttonFolders
       // 
@@ -130,6 +182,16 @@
       this.buttonFolders.Text = "Select folders...";
       this.buttonFolders.Click += new System.EventHandler(this.buttonFolders_Click);
       // 
+      // buttonRemove
+      // 
+      this.buttonRemove.Enabled = false;
+      this.buttonRemove.Location = new System.Drawing.Point(132, 242);
+      this.buttonRemove.Name = "buttonRemove";
+      this.buttonRemove.Size = new System.Drawing.Size(120, 23);
+      this.buttonRemove.TabIndex = 4;
+      this.buttonRemove.Text = "Remove";
+      this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+      // 
       // buttonOK
       // 
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -156,6 +218,7 @@
       this.ClientSize = new System.Drawing.Size(702, 272);
       this.Controls.Add(this.listBoxFolders);
       this.Controls.Add(this.buttonFolders);
+      this.Controls.Add(this.buttonRemove);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOK);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
